In the monitor-analysis overlay, the only ways back to the fitted view are the Fit and 100% buttons, so checking detail means travelling between picture and toolbar each time. Double-clicking the picture should switch views in place. From the fitted view it should go to 200% with no pan offset, and from any other zoom or a noticeably panned position it should return to the fitted view. Slight hand movement during the clicks must not spoil this, and the picture must not keep dragging afterwards. A double-click that switches the view should go no further up the page. With no renderer, nothing happens. Both buttons keep their present results.

The overlay canvas gets its pointer handlers in the Loaded handler, and the last pair there is `PointerCanceled`. No double-tap is subscribed alongside it, so a double-click on the picture is only two ordinary presses as far as these handlers are concerned. The way back to a known view is through `OnMonitorZoomFitClick` and `OnMonitorZoom100Click`, which both set `ZoomFactor` to 1.0 and both pan values to 0. Someone inspecting focus or noise has to leave the picture to get there, and nothing in those two handlers offers a quick way in the other direction.

I want one gesture that works as a toggle. If it only reset the view, it would duplicate the two buttons and do nothing at all from the fitted view, which is where inspection usually starts. So from the fitted view a double-click goes to zoom 2.0, and from anywhere else it goes back to 1.0, with pan at 0 in both cases. Twice the fitted size is enough to judge detail while a useful part of the picture probably stays on screen.

I considered zooming towards the clicked point. That needs to know how `PanX` and `PanY` are applied when the picture is drawn, whether before or after scaling and in which units, and the code here only ever sets them to 0. Guessing would risk sending the picture the wrong way. A zero offset has a settled meaning already, because both buttons use it, so the enlarged view starts from there and the user drags to the spot of interest.

The drag is the part that needs care. According to the file's own description, a drag starts at a left press with successful capture and lasts until release or cancel. The second press of a double-click is such a press, so a drag may well be active when the double-tap arrives. I don't want to depend on whether the platform raises the event before or after the final release. If the view changed while the flag stayed set, the next small move would pan from a starting point recorded against the old view, and the picture would probably jump.

The new handler therefore ends any drag before it touches the view. The release and cancel handlers already contain exactly those two steps, clearing `_monitorDragActive` and calling `ReleasePointerCaptures`, so I move them into `EndMonitorDrag` and use it in all three places. If the release comes later, it runs the same steps again, which is harmless for the same reason a stray release is harmless today. The file's opening comment names only release and cancel as the end of a drag, so it has to mention the double-tap too.

Deciding whether the view is fitted can't be an exact comparison. Repeated scaling up and down can leave a zoom that differs from 1.0 only by rounding, so I allow 0.001. Pan needs a wider margin, because the first click of the pair can itself drag the picture a little. I take anything under 4 on each axis as hand movement. This assumes pan is measured in roughly the same units as pointer positions, which is probable but worth checking against the view model.

Some values make this concrete. At zoom 1.0 with pan 0 and 0, a double-click currently leaves the zoom at 1.0, whereas the new handler sets 2.0 and keeps the pan at 0. At zoom 1.44 with pan 30 and -12, the zoom and offset currently survive a double-click apart from any small drag. The new handler takes them to 1.0, 0 and 0. At zoom 1.0 with pan 3 and 0 the view still counts as fitted and goes to 2.0, while pan 40 and 0 does not and is reset.

Both buttons and the gesture now set the same three properties, so a small `SetMonitorView` carries the assignments, zoom first and then the two offsets, in the order the buttons use today. The buttons pass the fitted zoom of 1.0, so their result is the same as before. I keep them as separate handlers because markup most likely refers to each by name.

While `_renderer` is null there is probably no picture to look at, so the handler returns early and leaves the event unhandled. Otherwise it marks the event handled, which stops a parent element from reacting to the same double-click. If some ancestor of the canvas already listens for double-taps, it will no longer get them over the overlay, and that still has to be checked. The subscription follows the remove-then-add pattern of its neighbours, which matters more here than usual: subscribed twice, a toggle would undo itself.

A test should pin down the toggle in both directions, the reset from a panned view at zoom 1.0, and the two tolerances just inside and at their limits. It should also confirm that a move following the double-tap, with the button still down, leaves both pan values at 0, and that firing Loaded twice still gives one switch per double-click.

@@ -3,7 +3,8 @@
  * step values on the view model, and pointer input on the overlay canvas drives zoom and pan on
  * ViewModel.MonitorCheck. The Loaded handler must run before any canvas pointer handler can fire.
  * A drag runs from a left press with successful capture, through moves that pan only while
- * _monitorDragActive is set, to a release or cancel that clears the flag and drops capture.
+ * _monitorDragActive is set, to a release, cancel or double tap that clears the flag and drops
+ * capture. A double tap also switches between the fitted view and an enlarged one.
  */
 using SelvoNor.Controls;
 using SelvoNor.Models;
@@ -22,6 +23,15 @@
 
 public sealed partial class MainPage : Page
 {
+    private const double MonitorFitZoom = 1.0;
+    private const double MonitorDetailZoom = 2.0;
+
+    // Repeated zoom steps can leave the factor a rounding error away from the fitted zoom.
+    private const double MonitorFitZoomTolerance = 0.001;
+
+    // The first click of a double tap can drag the picture slightly; less than this is ignored.
+    private const double MonitorFitPanTolerance = 4.0;
+
     private void OnTitleRowDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
         var window = App.MainWindow;
@@ -78,6 +88,8 @@
         canvas.PointerReleased += OnMonitorAnalysisCanvasPointerReleased;
         canvas.PointerCanceled -= OnMonitorAnalysisCanvasPointerCanceled;
         canvas.PointerCanceled += OnMonitorAnalysisCanvasPointerCanceled;
+        canvas.DoubleTapped -= OnMonitorAnalysisCanvasDoubleTapped;
+        canvas.DoubleTapped += OnMonitorAnalysisCanvasDoubleTapped;
     }
 
     private void OnMonitorAnalysisCanvasPointerWheelChanged(object sender, PointerRoutedEventArgs e)
@@ -133,13 +145,36 @@
 
     private void OnMonitorAnalysisCanvasPointerReleased(object sender, PointerRoutedEventArgs e)
     {
+        EndMonitorDrag();
+    }
+
+    private void OnMonitorAnalysisCanvasPointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        EndMonitorDrag();
+    }
+
+    private void OnMonitorAnalysisCanvasDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        if (_renderer is null)
+        {
+            return;
+        }
+
+        // The second press may still hold a drag that started from the old view. Ending it here
+        // keeps the next move from panning the new view.
+        EndMonitorDrag();
+
+        var check = ViewModel.MonitorCheck;
+        var isFitted = Math.Abs(check.ZoomFactor - MonitorFitZoom) < MonitorFitZoomTolerance
+            && Math.Abs(check.PanX) < MonitorFitPanTolerance
+            && Math.Abs(check.PanY) < MonitorFitPanTolerance;
+        SetMonitorView(isFitted ? MonitorDetailZoom : MonitorFitZoom);
+        e.Handled = true;
+    }
+
+    private void EndMonitorDrag()
+    {
         // The flag is cleared even when no drag began, so a stray release is harmless.
-        _monitorDragActive = false;
-        PreviewPanel.MonitorAnalysisCanvas?.ReleasePointerCaptures();
-    }
-
-    private void OnMonitorAnalysisCanvasPointerCanceled(object sender, PointerRoutedEventArgs e)
-    {
         _monitorDragActive = false;
         PreviewPanel.MonitorAnalysisCanvas?.ReleasePointerCaptures();
     }
@@ -154,18 +189,24 @@
     /// </summary>
     private void OnMonitorZoomFitClick(object sender, RoutedEventArgs e)
     {
-        ViewModel.MonitorCheck.ZoomFactor = 1.0;
+        SetMonitorView(MonitorFitZoom);
+    }
+
+    private void OnMonitorZoom100Click(object sender, RoutedEventArgs e)
+    {
+        SetMonitorView(MonitorFitZoom);
+    }
+
+    /// <summary>
+    /// Applies the given zoom and clears the pan offset.
+    /// </summary>
+    private void SetMonitorView(double zoom)
+    {
+        ViewModel.MonitorCheck.ZoomFactor = zoom;
         ViewModel.MonitorCheck.PanX = 0;
         ViewModel.MonitorCheck.PanY = 0;
     }
 
-    private void OnMonitorZoom100Click(object sender, RoutedEventArgs e)
-    {
-        ViewModel.MonitorCheck.ZoomFactor = 1.0;
-        ViewModel.MonitorCheck.PanX = 0;
-        ViewModel.MonitorCheck.PanY = 0;
-    }
-
     private void OnMonitorClearReferenceClick(object sender, RoutedEventArgs e)
     {
         ViewModel.MonitorCheck.ClearReference();
